When a count recording protocol is saved, nothing shows what happened to its stored possible types. A save that skips them because the collection was never loaded looks the same as one that rewrites them, and a failure during the rewrite does not say which protocol was affected. Make each save diagnosable through standard .NET tracing: whether the possible types were skipped or rewritten, how many association rows each step touched, which types were newly added, and which protocol a failed rewrite belongs to. Tracing should be silent by default, and what is saved or thrown must stay the same.

The save of possible types has two quite different outcomes and reports neither. If PossibleTypes.IsLoaded is true, Save calls DeletePossibleTypes and then AddPossibleTypes. If it is false, the method simply ends and the stored association rows stay as they are. That is deliberate, as the comment above the condition says, but someone asking why a protocol kept its old types has no means of telling whether the save skipped them or rewrote them to the same result.

The rewrite itself is also hard to follow from outside. Every row found for the protocol is deleted, and then each current type either revives a deleted row through RejectChanges or gets a new row. The table afterwards shows only the end state. The counts along the way are exactly what explains a surprising result, and today they are never gathered.

I want this in the mapper rather than in its callers, because only these private methods know which branch each row took. IsRecordingProtocolMapper derives from this class and calls base.Save, so it benefits without being touched. Since both mappers then report through one source, every message starts with this.GetType().Name, which tells them apart.

For the channel I choose TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and its level is Off unless someone raises it, so a normal run writes nothing. Plain Trace.WriteLine would be shorter, but it would write to the listeners on every save and could not be filtered by severity or event id. The source takes its name from the full name of the class, so it follows the class if that is ever renamed.

Take a protocol with types A and B stored and A and C current. Under the present lines both stored rows are deleted, A is revived, C is inserted, and nothing is said. Under the new lines the same row operations happen, and the source reports 2 rows marked deleted and 0 unsaved rows discarded, then that C is being added, then 1 row revived and 1 added. If A and B are still the current types, the figures are 2 marked, 0 discarded, 2 revived and 0 added, which shows that the save left no real change.

Counting deletions needs some care. DataRow.Delete marks a stored row as Deleted, but a row still in the Added state is detached from the table instead. If the example protocol is saved a second time before the data set is written out, A is marked again while C, which was only pending, is discarded and then added afresh. Calling both of those deletions would suggest that a stored row was going away when none is. I therefore look at RowState right after Delete and count the two cases separately. RowState can be read on a deleted or detached row, whereas reading a column value from one could throw, so I stay away from the row's contents there.

It is tempting to report a single net figure for removed types, computed as marked minus revived. That would be wrong across repeated saves. If an earlier save left B deleted and B is put back before the data set is written, the lookup for deleted rows can revive B although this save never marked it, and the difference could even go negative. The raw counts are always true, so I report those and leave the interpretation to the reader.

I also keep the two summaries as separate events, one at the end of each private method, instead of passing counts back to Save for one combined line. If adding fails half way, the deletion figures are already on record, and that is precisely when they matter. It also lets both methods keep their void signatures.

Failure is the case where silence hurts most. A new row needs a type code from MapperFor(itemType).TypeCode, and if no mapper suits the type that expression probably throws, by which time the protocol's rows have already been marked deleted in the data set. I wrap the two calls in Save, report an Error event with the protocol's oid and the exception's type and message, and rethrow with a bare throw so callers receive the same exception object. I do not try to roll the rows back: that would change behaviour, and the aim here is only to make the state known. The Verbose event for an added type is raised before the mapper lookup, so at that level the last such event points to the type being handled when the lookup failed.

On severity, the skipped save and the two summaries are Information, since they answer the ordinary question of what a save did. The event for each added type is Verbose because it repeats per type. Separate event ids let a listener pick out, say, only the failures. With the source off, the added work is a few integer increments, a state check per deleted row and calls that return without formatting any text.

What must not move is the data. The order of deletion, revival and insertion is the same, the new row receives the same three values, and an unloaded collection is still left alone; the new else branch only reports and does not touch the collection's data, so it cannot trigger a load.

A test should attach a recording listener, raise the source's level to Verbose and pin the A, B to A, C case with its counts of 2, 0, 1 and 1, the second save with 1 marked and 1 discarded, and the unloaded case with a single skip event and untouched rows. A failing lookup should yield one Error event carrying the protocol's oid, with the same exception reaching the caller. One more check with the level left alone should confirm that nothing is written.

@@ -4,14 +4,29 @@
  * lazy association loader to the collection after the base load. Saving rewrites the association
  * rows only when the collection is loaded: it marks this protocol's rows deleted and then revives
  * the rows whose type is still present, so only real changes stay pending.
+ *
+ * Each save reports what it did to the association rows through a trace source that carries the
+ * full name of this class. The source is off unless its level is raised.
  */
 using System;
+using System.Diagnostics;
 
 namespace GALDALOR.BRIX.BRUM 
 {
     public class CountRecordingProtocolMapper : QualitativeSoftwareRecordingProtocolMapper
     {
         private const string TYPE_CODE = "c";
+
+        // Event ids of the trace source, one per outcome so that listeners can filter on them.
+        private const int TRACE_POSSIBLE_TYPES_SKIPPED = 1;
+        private const int TRACE_POSSIBLE_TYPES_DELETED = 2;
+        private const int TRACE_POSSIBLE_TYPE_ADDING = 3;
+        private const int TRACE_POSSIBLE_TYPES_WRITTEN = 4;
+        private const int TRACE_POSSIBLE_TYPES_FAILED = 5;
+
+        // Shared with derived mappers' saves, so each message starts with the actual mapper type.
+        private static readonly TraceSource traceSource = 
+            new TraceSource(typeof(CountRecordingProtocolMapper).FullName);
 
         public override string TypeCode
         {
@@ -61,18 +76,49 @@
             // An unloaded collection leaves the stored association rows as they are.
             if (recordingProtocol.PossibleTypes.IsLoaded) 
             {
-                DeletePossibleTypes(recordingProtocol);
-                AddPossibleTypes(recordingProtocol);
+                try 
+                {
+                    DeletePossibleTypes(recordingProtocol);
+                    AddPossibleTypes(recordingProtocol);
+                } 
+                catch (Exception ex) 
+                {
+                    // Rows already marked deleted stay that way in the data set, so name the protocol.
+                    traceSource.TraceEvent(TraceEventType.Error, TRACE_POSSIBLE_TYPES_FAILED,
+                        "{0}: rewriting the possible types of protocol {1} failed part way: {2}: {3}",
+                        this.GetType().Name, recordingProtocol.Oid, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+            } 
+            else 
+            {
+                traceSource.TraceEvent(TraceEventType.Information, TRACE_POSSIBLE_TYPES_SKIPPED,
+                    "{0}: possible types of protocol {1} not loaded, stored rows left as they are",
+                    this.GetType().Name, recordingProtocol.Oid);
             }
         }
 
         private void DeletePossibleTypes(CountRecordingProtocol recordingProtocol) 
 		{
             System.Data.DataRow[] rows = TypeRecordingProtocol_possibleItemTypesRows(recordingProtocol.Oid);            
+            int markedCount = 0;
+            int discardedCount = 0;
             foreach (System.Data.DataRow row in rows) 
 			{
                 row.Delete();
+                // Deleting a row that is still a pending insert detaches it instead of marking it.
+                if (row.RowState == System.Data.DataRowState.Detached) 
+                {
+                    discardedCount++;
+                } 
+                else 
+                {
+                    markedCount++;
+                }
             }
+            traceSource.TraceEvent(TraceEventType.Information, TRACE_POSSIBLE_TYPES_DELETED,
+                "{0}: possible types of protocol {1}: {2} rows marked deleted, {3} unsaved rows discarded",
+                this.GetType().Name, recordingProtocol.Oid, markedCount, discardedCount);
         }
 
         private System.Data.DataRow[] TypeRecordingProtocol_possibleItemTypesRows(System.Guid oid) 
@@ -89,6 +135,9 @@
 		{
 			System.Data.DataRow existingRow;
 			System.Data.DataRow newRow;
+			// Revived rows may include some that an earlier save left deleted.
+			int revivedCount = 0;
+			int addedCount = 0;
             foreach (ItemType itemType in recordingProtocol.PossibleTypes.Data.Values) 
 			{
                 existingRow = FindDeletedRow(
@@ -100,16 +149,25 @@
 					// RejectChanges undoes the Delete just made, so an association that did not
 					// change leaves neither a delete nor an insert pending.
 					existingRow.RejectChanges();
+					revivedCount++;
 				} 
 				else 
 				{
+					// Traced before the mapper lookup, so that a failure there can be tied to its type.
+					traceSource.TraceEvent(TraceEventType.Verbose, TRACE_POSSIBLE_TYPE_ADDING,
+						"{0}: adding possible type {1} ({2}) to protocol {3}",
+						this.GetType().Name, itemType.Oid, itemType.GetType().Name, recordingProtocol.Oid);
 					newRow = this.DataSetHolder.DataSet.Tables["RTypeRecordingProtocol_possibleTypes"].NewRow();
 					newRow["rTypeRecordingProtocol"] = recordingProtocol.Oid;
 					newRow["rPossibleTypes"] = itemType.Oid;
 					newRow["mTypeCode"] = this.MapperRegistry.ItemType().MapperFor(itemType).TypeCode;
 					this.DataSetHolder.DataSet.Tables["RTypeRecordingProtocol_possibleTypes"].Rows.Add(newRow);
+					addedCount++;
 				}
             }
+            traceSource.TraceEvent(TraceEventType.Information, TRACE_POSSIBLE_TYPES_WRITTEN,
+                "{0}: possible types of protocol {1}: {2} rows revived, {3} rows added",
+                this.GetType().Name, recordingProtocol.Oid, revivedCount, addedCount);
         }
     }
 }
